The Add, Update and Delete overrides of RoadwayHistory each carry their own copy of the same transaction handling: begin a named transaction, run the operation, commit on success, roll back on failure, and roll back and record an exception result if something throws. The three copies differ only in the transaction name, the operation and the exception code, but any fix to the begin/commit/rollback rules must be repeated three times and can drift. This handling should live in one place. The results returned to callers, including the exception codes 2031, 2032 and 2033, must not change.

Today each of the three public overrides follows the same pattern. It starts a transaction by name with BeginTransaction and returns that result as is if it fails. Otherwise it calls AddInternal, UpdateInternal or DeleteInternal inside a try. A successful call is followed by CommitTransaction, whose result replaces the operation's result. A failed call keeps its failing result and appends the result of RollBackTransaction with +=. An exception appends a rollback result and then a new Result with ResultSeverity.Exception and a code specific to the method. Only three things vary: the transaction string ("A_1017_7540", "U_1017_7540", "D_1017_7540"), the internal method, and the code (2031, 2032, 2033). The comments explaining the ordering sit only on Add, and the other two point back to it with "Same rollback-then-report order as Add". That cross-reference shows the duplication is already felt.

The risk is plain. The rule that begin, commit and rollback must use the same name appears twelve times as separate literals. A typo in one of them would leave a transaction open, and a change to the rollback order would have to be made in three places.

I plan one private method that takes the transaction name, the operation as a Func<Result>, and the exception code, and runs the shared pattern once. Func comes from System, which the file already imports, so no new using is needed. Each override becomes a single call that passes its own literal, its internal method as a method group, and its code. I keep the literals at the call sites and do not turn them into constants, so each one still appears where the method is defined. Inside the helper the one transactionName parameter feeds begin, commit and both rollbacks, so the "must match" comment now holds by construction. I reword it to say so.

The code itself suggests a different approach: a base-class virtual that wraps AddInternal and the others. That would change RoadwayHistoryBase, which other classes probably share, and it goes beyond this file's task. Keeping the helper private in this class keeps the public surface the same. The overrides keep their names and signatures, so the test's Ok(history.Add()) still compiles and receives the same Result. Serialization is unaffected because no fields are added.

Behaviour must stay identical step for step. The helper assigns BeginTransaction's result to result directly instead of first assigning Result.Success and overwriting it, and the outcome is the same. The try still covers both the operation and the commit, so an exception thrown by CommitTransaction is still caught, rolled back and tagged with the method's code, as it is today. In the catch, result still holds whatever it held when the exception was raised. If the internal method throws, that is the successful begin result, and the rollback and exception results are appended to it, as now.

Take two cases. First, Add where AddInternal returns a failure F. Today result becomes F, then F plus the rollback result of "A_1017_7540". With the helper, operation() returns F, the same rollback is appended, and the caller gets the same combined result. Second, Update where UpdateInternal throws. Today the begin result gets the rollback of "U_1017_7540" appended, then Result(2032, ResultSeverity.Exception, e). With the helper the same two appends happen in the same order, because Update passes 2032 and its own name. If BeginTransaction fails for Delete, the helper returns that result without calling DeleteInternal, which matches the comment in the current Delete.

The comments need care. The explanations of why the commit result replaces the operation's result, why the failing result is kept and the rollback appended, and why an exception must still roll back all move into the helper. The per-method notes that tie 2031, 2032 and 2033 to add, update and delete stay as short comments at each call site, and the Delete note about begin failure moves with the logic it describes.

The existing tests should pin this down. Add, Update and Delete on a RoadwayHistory should still succeed on the normal path, a failing internal operation should still return its failure with the rollback appended, and an internal exception should still produce the right code for each method. Where the test setup allows a failing or throwing internal operation, those last two cases deserve one test per method.

@@ -43,43 +43,8 @@
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-
-		
-			// The same transaction name is passed to begin, commit and rollback; they must match
-			// for the calls to refer to one transaction.
-			result = BeginTransaction("A_1017_7540");
-			if (result.IsSuccess)
-			{
-				try
-				{
-
-					result = AddInternal();
-
-					if (result.IsSuccess)
-					{
-						// On success the commit Result replaces the add Result, so a failed commit
-						// is what the caller receives.
-						result = CommitTransaction("A_1017_7540");
-					}
-					else
-					{
-						// The failing Result is kept and the rollback Result appended to it, so
-						// the caller sees why the add failed, not just that the rollback
-						// succeeded.
-						result += RollBackTransaction("A_1017_7540");
-					}	
-				}
-				catch (System.Exception e)
-				{
-					// An exception from AddInternal must still roll back, or the named transaction
-					// stays open; 2031 records the exception after the rollback outcome.
-					result += RollBackTransaction("A_1017_7540");
-					result += new Result(2031, ResultSeverity.Exception, e);
-				}
-			}
-
-			return result;
+			// 2031 marks an exception during add.
+			return RunInTransaction("A_1017_7540", AddInternal, 2031);
 		}
 
 		/// <summary>
@@ -88,36 +53,8 @@
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-
-		
-			result = BeginTransaction("U_1017_7540");
-			if (result.IsSuccess)
-			{
-				try
-				{
-
-					result = UpdateInternal();
-
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction("U_1017_7540");
-					}
-					else
-					{
-						result += RollBackTransaction("U_1017_7540");
-					}	
-				}
-				catch (System.Exception e)
-				{
-					// Same rollback-then-report order as Add; 2032 marks an exception during
-					// update.
-					result += RollBackTransaction("U_1017_7540");
-					result += new Result(2032, ResultSeverity.Exception, e);
-				}
-			}
-
-			return result;
+			// 2032 marks an exception during update.
+			return RunInTransaction("U_1017_7540", UpdateInternal, 2032);
 		}
 
 
@@ -127,34 +64,51 @@
 		/// <returns>A Result object indicating success or failure.</returns>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
+			// 2033 marks an exception during delete.
+			return RunInTransaction("D_1017_7540", DeleteInternal, 2033);
+		}
+		#endregion
 
-		
-			// If the transaction cannot begin, DeleteInternal is never run and the begin failure
-			// is returned as is.
-			result = BeginTransaction("D_1017_7540");
+		#region Private Methods
+		/// <summary>
+		/// Runs an operation inside a named transaction, committing on success and rolling back on failure or exception.
+		/// </summary>
+		/// <param name="transactionName">The name passed to begin, commit and rollback.</param>
+		/// <param name="operation">The operation to run inside the transaction.</param>
+		/// <param name="exceptionCode">The Result code recorded if the operation or commit throws.</param>
+		/// <returns>A Result object indicating success or failure.</returns>
+		private Result RunInTransaction(string transactionName, Func<Result> operation, int exceptionCode)
+		{
+			// One name is used for begin, commit and rollback, so the calls always refer to one
+			// transaction. If the transaction cannot begin, the operation is never run and the
+			// begin failure is returned as is.
+			Result result = BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-
-					result = DeleteInternal();
+					result = operation();
 
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1017_7540");
+						// On success the commit Result replaces the operation Result, so a failed
+						// commit is what the caller receives.
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
-						result += RollBackTransaction("D_1017_7540");
-					}	
+						// The failing Result is kept and the rollback Result appended to it, so
+						// the caller sees why the operation failed, not just that the rollback
+						// succeeded.
+						result += RollBackTransaction(transactionName);
+					}
 				}
 				catch (System.Exception e)
 				{
-					// Same rollback-then-report order as Add; 2033 marks an exception during
-					// delete.
-					result += RollBackTransaction("D_1017_7540");
-					result += new Result(2033, ResultSeverity.Exception, e);
+					// An exception must still roll back, or the named transaction stays open; the
+					// exception is recorded after the rollback outcome.
+					result += RollBackTransaction(transactionName);
+					result += new Result(exceptionCode, ResultSeverity.Exception, e);
 				}
 			}
 
